The parts tests mostly try each behaviour with a single, simple example. The ini test gives one `set_drivePath` and fills only two command slots. `sortView` never sees repeated lines. `sortFile`'s overwrite prompt is only answered No. The HTTP test sends one header, and its listener plumbing is written inline, so a second case would mean copying it.

I want the tests to also cover the other cases: several drive paths and all three command slots, duplicate lines, overwriting after Yes, and several headers ahead of a body with single-byte Shift-JIS text. No existing check should be weakened.

Today several parts are tested with one input and one outcome.

In `IniKeysAreReadByPrefix` the ini holds a single `set_drivePath=/tmp` line. The test checks `usrPathNum` is 1 and `usrPath[0]` is "/tmp\\". Its own comment says the count is 1 only because one entry was given. Nothing shows that a second entry gets a second slot and raises the count.

The command slots are tested the same way. `set_command=x,ls` and `set_commandonly` fill slots 0 and 1, and slot 2 is checked to be the empty string. A third `set_command` line that lands in slot 2 is never written.

For a missing ini, `MissingIniStillSplitsPath` checks that `envPath` has as many parts as PATH. It only compares the first part with a backslash appended, although the comment claims every part gets one.

The sort test covers the happy path, the missing source, a target in a missing folder, and the No answer to the overwrite prompt. Two things are unpinned: how `sortView` treats repeated lines, and what `sortFile` does when the prompt is answered Yes. The Yes branch is the one a user normally takes, and it writes over a file. That makes it the branch most worth guarding.

The HTTP test builds everything inline: a probe `TcpListener` on port 0 to find a free port, an `HttpListener` on that port, and a thread that serves one request. The thread adds a single `X-Test` header and writes a Shift-JIS body. The test then asserts that "X-Test yes\r\n" appears and that the text ends with "\r\n日本\r\nline2\r\n". With one header, nothing shows that every header is listed as a "name value" line, or that all of them come before the body. The body only has full-width characters, which are two bytes each in code page 932. Single-byte half-width katakana, which also lies outside ASCII, is never decoded. Adding a second HTTP case would mean copying some fifteen lines of setup.

So the first step is a helper that serves exactly one request and returns what `getHttp` made of it. It takes the port probe, the listener, the serving thread, the join and the stop as they stand now. The only variable part, how the response is filled, becomes an `Action<HttpListenerResponse>` run before the response is closed. `System` is already imported, so `Action<T>` needs no new using, and `HttpListenerResponse` comes from `System.Net`, which is imported too.

A second small helper writes a string to the response as code page 932. That keeps the `Encoding.GetEncoding(932)` call in one place. I keep the existing order: join the thread, then stop the listener. The old comment explaining that order moves onto the helper, so it stays true.

I considered a fixture class that owns the listener for the whole test class. Each test wants a different response, though, and one request per listener is what the current code relies on. A per-call helper keeps that and stays as simple as what it replaces.

The existing HTTP test then shrinks to one `FetchOnce` call with the same header and body. Its two assertions and their comment stay unchanged. The new HTTP test sends two headers, `X-One: 1` and `X-Two: 2`, and a body of "本文\nｶﾅ\n". It asserts that "X-One 1\r\n" and "X-Two 2\r\n" are both present. It asserts that "X-Two 2" appears before "本文", which is the existing comment's claim that headers come first. Finally it asserts that the text ends with "\r\n本文\r\nｶﾅ\r\n", which covers LF-to-CRLF conversion and decoding of the single-byte katakana.

I don't assert the exact order of the two headers or whether a blank line separates them from the body. The present test doesn't fix either, and the framework may add headers of its own.

For the ini I add a test, rather than growing the existing one, because the existing test deliberately shows the `set_commandonly` prefix rule and the empty third slot. The new ini has three lines:

- set_command=a,ls
- set_command=b,pwd
- set_command=c,date

It also has set_drivePath=/tmp and set_drivePath=/var. By the prefix rule in the first test, the three command lines should fill slots 0, 1 and 2 in file order. `usrPathNum` should then be 2, with "/tmp\\" and "/var\\" in slots 0 and 1.

Compare the existing single entry: one entry gives a count of 1 and one slot. With the new lines, two entries should probably give a count of 2 and two slots. I don't assert what happens to a path that already ends in a backslash, or past the third command slot. Nothing in these lines says what the code does there.

`Config` is static. The new test writes all three command slots and both path slots it checks, so leftovers from another test's read can't leak into its assertions.

In `MissingIniStillSplitsPath` I also compare the last part: `envPath[path.Length - 1]` should equal the last PATH part plus "\\". If PATH has one part, this repeats the first check harmlessly. If it has several, it shows the suffix isn't applied only to the first part.

In the sort test, right after the first `sortView` check, I write `d.txt` with "fig\r\napple\r\nfig\r\n". I expect "apple\r\nfig\r\nfig\r\n", so duplicates are kept and sorted next to each other, not dropped. All the words are lowercase ASCII, so ordinal and culture sorting agree. The current directory is already set to the test folder, and `Write` probably writes into that same folder, as it does for `a.txt`, so the relative name resolves.

After the No case, which leaves "keep" in place, I answer Yes. Then `sortFile("a.txt", "out.txt")` should return true, and `out.txt` should hold apple, fig and pear, compared with `\r` stripped as the earlier check does. `Answer` is probably the `FormTest` hook that queues the next dialog result. Calling it with `DialogResult.Yes` uses it the same way as with No.

Finally, the file's header comment says "the HTTP test stands up a local HttpListener". With two HTTP tests sharing a helper, I reword it so it isn't left stale.

No registry or password check is touched. Nothing outside this file changes.

@@ -2,8 +2,8 @@
  * Checks the program's parts one at a time: speech through Voice, ini reading through Config,
  * registry values through Reg, and Cmd methods called directly. Calling Cmd directly skips the
  * licence check in cmdCheck. Each part is used without the form where it can be, so the tests set
- * up what the form would otherwise supply, such as the current directory. The HTTP test stands up
- * a local HttpListener on a free port.
+ * up what the form would otherwise supply, such as the current directory. The HTTP tests share a
+ * helper that stands up a local HttpListener on a free port and serves it a single request.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +70,19 @@
     }
 
     [Fact]
+    public void EachDrivePathAndCommandTakesItsOwnSlot()
+    {
+        // Three set_command lines fill the first three usrCmd slots in file order, and every
+        // set_drivePath entry is counted into usrPathNum with a backslash appended.
+        Write("comados.ini", "set_command=a,ls\r\nset_command=b,pwd\r\nset_command=c,date\r\nset_drivePath=/tmp\r\nset_drivePath=/var\r\n");
+        Assert.True(ReadIni(dir + "/"));
+        Assert.Equal(new[] { "a,ls", "b,pwd", "c,date" }, new[] { Config.usrCmd[0], Config.usrCmd[1], Config.usrCmd[2] });
+        Assert.Equal(2, Config.usrPathNum);
+        Assert.Equal("/tmp\\", Config.usrPath[0]);
+        Assert.Equal("/var\\", Config.usrPath[1]);
+    }
+
+    [Fact]
     public void MissingIniStillSplitsPath()
     {
         // getIni returns false with no ini in the folder, yet it still splits PATH into envPath
@@ -78,6 +91,8 @@
         string[] path = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
         Assert.Equal(path.Length, Config.envPath.Length);
         Assert.Equal(path[0] + "\\", Config.envPath[0]);
+        // The last part gets its backslash too, not only the first.
+        Assert.Equal(path[path.Length - 1] + "\\", Config.envPath[path.Length - 1]);
     }
 
     [Fact]
@@ -103,6 +118,9 @@
         Directory.SetCurrentDirectory(dir);
         var cmd = new Cmd();
         Assert.Equal("apple\r\nfig\r\npear\r\n", cmd.sortView("a.txt"));
+        // Repeated lines are kept and sorted next to each other.
+        Write("d.txt", "fig\r\napple\r\nfig\r\n");
+        Assert.Equal("apple\r\nfig\r\nfig\r\n", cmd.sortView("d.txt"));
         Assert.Contains("b.txtが見つかりません", Spoken(() => Assert.Null(cmd.sortView("b.txt"))));
         Assert.True(cmd.sortFile("a.txt", "out.txt"));
         Assert.Equal("apple\nfig\npear\n", Read("out.txt").Replace("\r", ""));
@@ -114,10 +132,41 @@
         Answer(DialogResult.No);
         Assert.False(cmd.sortFile("a.txt", "out.txt"));
         Assert.Equal("keep", Read("out.txt"));
+        // Yes lets sortFile write the sorted lines over the existing target.
+        Answer(DialogResult.Yes);
+        Assert.True(cmd.sortFile("a.txt", "out.txt"));
+        Assert.Equal("apple\nfig\npear\n", Read("out.txt").Replace("\r", ""));
     }
 
     [Fact]
     public void HttpGivesHeadersThenShiftJisBody()
+    {
+        string text = FetchOnce(r => { r.AddHeader("X-Test", "yes"); WriteShiftJis(r, "日本\nline2\n"); });
+        Assert.Contains("X-Test yes\r\n", text);
+        // Headers come first as "name value" lines; the body is decoded from code page 932, and
+        // its LF line ends come back as CRLF.
+        Assert.EndsWith("\r\n日本\r\nline2\r\n", text);
+    }
+
+    [Fact]
+    public void HttpListsEveryHeaderBeforeTheBody()
+    {
+        string text = FetchOnce(r => {
+            r.AddHeader("X-One", "1");
+            r.AddHeader("X-Two", "2");
+            WriteShiftJis(r, "本文\nｶﾅ\n");
+        });
+        // Each header gets its own "name value" line, and all of them come before the body.
+        Assert.Contains("X-One 1\r\n", text);
+        Assert.Contains("X-Two 2\r\n", text);
+        Assert.True(text.IndexOf("X-Two 2") < text.IndexOf("本文"));
+        // Single-byte half-width katakana decodes from code page 932 as well as double-byte text.
+        Assert.EndsWith("\r\n本文\r\nｶﾅ\r\n", text);
+    }
+
+    // Serves one request on a free loopback port, letting respond fill the response before it is
+    // closed, and returns what getHttp made of it.
+    static string FetchOnce(Action<HttpListenerResponse> respond)
     {
         // Port 0 lets the system choose a free port, which is read back and released for
         // HttpListener to claim.
@@ -130,9 +179,7 @@
         server.Start();
         var serve = new Thread(() => {
             HttpListenerContext c = server.GetContext();
-            c.Response.AddHeader("X-Test", "yes");
-            byte[] body = Encoding.GetEncoding(932).GetBytes("日本\nline2\n");
-            c.Response.OutputStream.Write(body, 0, body.Length);
+            respond(c.Response);
             c.Response.Close();
         });
         serve.Start();
@@ -141,9 +188,13 @@
         string text = new Cmd().getHttp("http://127.0.0.1:" + port + "/");
         serve.Join();
         server.Stop();
-        Assert.Contains("X-Test yes\r\n", text);
-        // Headers come first as "name value" lines; the body is decoded from code page 932, and
-        // its LF line ends come back as CRLF.
-        Assert.EndsWith("\r\n日本\r\nline2\r\n", text);
+        return text;
+    }
+
+    // Writes text to the response body encoded as code page 932.
+    static void WriteShiftJis(HttpListenerResponse response, string text)
+    {
+        byte[] body = Encoding.GetEncoding(932).GetBytes(text);
+        response.OutputStream.Write(body, 0, body.Length);
     }
 }
